While the game is still loading, EntryPoint searches the whole scene for the main menu, a CameraManager and the terrain on every frame. If one of them is late or never arrives, that cost is paid for as long as it is missing, just when frames are most expensive. The per-frame service tick also repeats its repository lookup every time.

Please make this per-frame work much cheaper. An object that arrives with a level load should still be noticed as promptly as today. One that turns up long after the last load may be noticed a few frames late. Nothing else should change.

The expensive part of Update is the branch taken while `_isGameLoaded` is false. It evaluates `FindObjectOfType` for MainMenu, then `FindObjectOfType` for CameraManager, then a tag lookup for Terrain, and it does so on every frame until all three are non-null together. `FindObjectOfType` walks the loaded objects, so its price grows with the scenes being brought in, and Unity's own documentation advises against calling it each frame.

The `&&` chain softens this a little. While MainMenu is missing, only the first search runs. But that single search is still a full walk per frame, and once the menu exists while the camera manager is absent, there are two. Nothing bounds how long this goes on: if a way of starting the game brings in no MainMenu at all, the branch never flips and the search runs for the rest of the session.

The second repeated cost is smaller. Every frame that reaches the tick asks `ServiceRepository` for the `UpdatableService` and calls `Update` on the result. The answer is probably a table lookup by type, so I do not expect much from it alone, but it is on the one path that runs for the whole life of the game, and holding the result costs one field.

For the searches, the useful fact is when the answer can change. The three objects come from scenes, and this class already listens to `onLevelLoadedEvent` in order to request FPS sampling. A level load is therefore the moment to look closely, and a long stretch without one is a moment when looking every frame is mostly wasted effort.

I considered relying on the event alone and searching only when it fires. That is the cheapest option, but it is fragile: an object instantiated by a script some frames after its scene arrives would never be seen, and the loading screen would stay up forever. I also have not confirmed whether the event is raised before or after the new objects can be found. So the event opens a window of 20 frames in which the check runs every frame, and outside it the check still runs every 10 frames as a fallback.

Another option is to remember each object once it is found and search only for the missing ones. I leave that out. It does nothing for the worst case, where MainMenu is the missing one and the chain already stops at the first search. It also alters the meaning of the condition, since an object found earlier and deactivated since would still count. Keeping the expression as it is, in the same order, means each check gives exactly the answer it gives today.

I count in frames instead of seconds. `Time.time` follows the time scale, so if anything paused the game during loading, a wait measured that way would never end. `Time.frameCount` keeps advancing regardless. The price is that the fallback gap is longer in real time on a slow device, which is why I keep the interval at 10.

Take a level load raised at frame 8 as an example. The window then ends at frame 28. If the last of the three objects can be found at frame 9, the present code notices it at frame 9, and so does the new code, because 9 is not past 28. The loading screen's tweeners are enabled in that same Update.

Now let the last object appear at frame 31 with no further load. Today it is noticed at 31. Under the new rule the check at frame 28 sets the next one to 38, so frames 29 to 37 are skipped and the object is noticed at 38, seven frames late. The worst case is an object appearing at frame 29, which waits nine frames. If no load event arrives at all and the first check falls on frame 6, the next ones fall on 16, 26 and so on: 60 checks over 600 frames where there are 600 now.

The lateness has one knock-on effect worth stating. `UpdateFPSSamping` only runs once `_isGameLoaded` is true, so when detection slips by a few frames, a sample request already due starts those few frames later as well. That only concerns objects arriving outside the window, and the sampling logic itself does not need touching.

For the service I fetch it the first time the tick is reached and the field is still null. Storing it during the initialization steps looks tidier, but this component is created both by adding it to a new GameObject and by loading the EntryPoint scene from `ServiceRepository`. If an instance starts when the repository already reports itself initialized, it skips the steps, and a field filled only there would stay null. The lazy fetch covers both routes and happens no earlier than the lookup does today.

Holding the reference does assume that nobody registers a different `UpdatableService` while this component keeps ticking. That seems very likely for a service set up at boot, but it still has to be checked across the other callers of `RegisterService`. The null test is an ordinary reference test on a field, so it adds nothing noticeable to each frame.

In terms of structure, Update keeps its order: tick the service first, then either sample or check loading. The search and the tween start move together into their own method, guarded by a small method that decides whether a check is due. The level-loaded handler gains one call that opens the window; after the game has loaded, that call only writes an integer nobody reads. The summary at the top says the class polls, so it should say how often, and the comment on the handler should mention its second job.

A test should pin the schedule by counting checks over a range of frames: every frame through the twentieth after a load event, then every tenth. It should also confirm that a second load event during a sparse stretch brings back per-frame checks, that the tweeners are enabled once and only when all three objects exist together, and that the service is ticked on every frame, including for an instance that starts with an initialized repository.

@@ -2,9 +2,10 @@
  * Boots the game. Awake sets up logging and a start-up quality level. Update then registers
  * services one step per frame until ServiceRepository reports them initialized, loads the starting
  * scenes additively, and from then on ticks the UpdatableService every frame. Until the game
- * counts as loaded, it polls for the main menu, a CameraManager and a Terrain-tagged object; it
- * then starts the loading screen's tweens, whose callback destroys the screen. Each level-loaded
- * event requests an FPS sample, which can move the quality level up or down.
+ * counts as loaded, it polls for the main menu, a CameraManager and a Terrain-tagged object,
+ * every frame shortly after a level load and only now and then otherwise; it then starts the
+ * loading screen's tweens, whose callback destroys the screen. Each level-loaded event requests
+ * an FPS sample, which can move the quality level up or down.
  */
 using commons.logging;
 using game.services;
@@ -22,6 +23,19 @@
     public GameObject loadingScreen;
     private bool _isGameLoaded = false;
 
+    // The loading check searches the whole scene, so it only runs every frame while a level load
+    // is recent, which is when the awaited objects are expected to appear.
+    private const int LOADING_CHECK_WINDOW = 20; // number of frames after a level load during which every frame is checked
+    private const int LOADING_CHECK_INTERVAL = 10; // number of frames between two checks outside of that window
+    /// <summary>
+    /// Last frame of the window opened by the latest level load.
+    /// </summary>
+    private int _loadingCheckWindowEndFrame = 0;
+    /// <summary>
+    /// Outside of the window, the first frame at which the next check may run.
+    /// </summary>
+    private int _nextLoadingCheckFrame = 0;
+
     /// <summary>
     /// Requested waits out FPS_SAMPING_DELAY, Started counts frames for FPS_SAMPLING_DURATION, and
     /// Stopped stays idle until the next level load.
@@ -38,6 +52,10 @@
     /// step runs per frame.
     /// </summary>
     private int _servicesInitializationStep = 0;
+    /// <summary>
+    /// Kept after the first lookup, because Update ticks it every frame.
+    /// </summary>
+    private commons.services.UpdatableService _updatableService;
 
     private float _fpsSamplingStartTime;
     private int _fpsSamplingStartFrameCount;
@@ -79,25 +97,18 @@
                 return;
             }
         }
-        ServiceRepository.GetService<commons.services.UpdatableService>().Update();
+        if (_updatableService == null) {
+            // Looked up here and not in an initialization step, because an EntryPoint that starts
+            // with an initialized repository never runs those steps.
+            _updatableService = ServiceRepository.GetService<commons.services.UpdatableService>();
+        }
+        _updatableService.Update();
 
         if (_isGameLoaded) {
             UpdateFPSSamping();
         }
-        else {
-            // Loading counts as done only when all three objects from the additive scenes exist.
-            // This is polled every frame until it is true and is never checked again.
-            _isGameLoaded = FindObjectOfType(typeof(MainMenu)) != null &&
-                            FindObjectOfType(typeof(CameraManager)) != null &&
-                            GameObject.FindGameObjectWithTag("Terrain") != null;
-            if (_isGameLoaded && loadingScreen != null) {
-                // Enabling the tweeners plays the loading screen's exit tween;
-                // LoadingScreenTweenCallback destroys the screen when the tween ends.
-                UITweener[] tweeners = loadingScreen.GetComponentsInChildren<UITweener>();
-                for (int i = 0; i < tweeners.Length; i++) {
-                    tweeners[i].enabled = true;
-                }
-            }
+        else if (IsLoadingCheckDue()) {
+            CheckGameLoaded();
         }
     }
 
@@ -135,6 +146,39 @@
     }
     #endregion
 
+    #region Loading check
+
+    private void OpenLoadingCheckWindow() {
+        _loadingCheckWindowEndFrame = Time.frameCount + LOADING_CHECK_WINDOW;
+    }
+
+    private bool IsLoadingCheckDue() {
+        // Frames are counted instead of seconds, so a time scale of 0 cannot hold the check back.
+        int frame = Time.frameCount;
+        if (frame > _loadingCheckWindowEndFrame && frame < _nextLoadingCheckFrame) {
+            return false;
+        }
+        _nextLoadingCheckFrame = frame + LOADING_CHECK_INTERVAL;
+        return true;
+    }
+
+    private void CheckGameLoaded() {
+        // Loading counts as done only when all three objects from the additive scenes exist.
+        // Once this is true it is never checked again.
+        _isGameLoaded = FindObjectOfType(typeof(MainMenu)) != null &&
+                        FindObjectOfType(typeof(CameraManager)) != null &&
+                        GameObject.FindGameObjectWithTag("Terrain") != null;
+        if (_isGameLoaded && loadingScreen != null) {
+            // Enabling the tweeners plays the loading screen's exit tween;
+            // LoadingScreenTweenCallback destroys the screen when the tween ends.
+            UITweener[] tweeners = loadingScreen.GetComponentsInChildren<UITweener>();
+            for (int i = 0; i < tweeners.Length; i++) {
+                tweeners[i].enabled = true;
+            }
+        }
+    }
+    #endregion
+
     #region FPS Sampling
 
     private void RequestFPSSampling() {
@@ -229,10 +273,12 @@
                 LoadLevelService loadLevelService = gameObject.AddComponent<LoadLevelService>();
                 ServiceRepository.RegisterService(loadLevelService);
                 // Every additive level load raises this event, which resets the FPS sampling
-                // request even while a sample is in progress.
+                // request even while a sample is in progress. It also makes the loading check run
+                // every frame for a while, since the level may bring the awaited objects.
                 loadLevelService.onLevelLoadedEvent += delegate(string levelName)
                 {
                     RequestFPSSampling();
+                    OpenLoadingCheckWindow();
                 };
                 break;
             case 1:
